FillHeader stops at the first column the DataTable lacks. A table without the optional sellersignedname column changes no label at all, not even the invoice number or buyer. A table without taxRate fills the header and buyer labels but leaves the rates, totals and seller address stale. The control is then half filled, and a later ToXML exports the mix. A missing column should leave only the labels fed by that column unchanged, and every column that is present should still be applied. Tables with the full set of columns should give exactly the same labels as today.

FillHeader takes the first row of the table and copies it into labels in a fixed order. First it reads invoiceIssuedDate and splits it on "/". Then it reads sellersignedname and sets lblSignBy. If the date has at least three pieces, it sets the day, month and year labels and, for a non-empty name, the sign-date caption. After that it reads fifteen columns one after another, from templateCode through sellerAddress. Every read is the DataRow string indexer, and that indexer throws ArgumentException when the table has no column of that name. The whole body sits in a try with an empty catch.

So the first absent column decides how much of the control gets updated. Everything before it is written and everything after it is not. The existing comment already says as much for taxRate: the template through bank-account labels change, while the rates, totals and seller address keep their old values. The two columns read first make this worse. If invoiceIssuedDate or sellersignedname is absent, the method throws before it touches any label. The signer name looks optional, since the code already allows it to be empty. Yet a table without that column leaves the whole control untouched, and nothing tells the caller.

The caller creates a fresh norvonix and calls FillHeader on it with its dtheader. On that path "old values" probably means the designer's placeholder text. A partially applied row therefore mixes real invoice data with template text. ToXML reads the labels back without knowing where each value came from, so the mixed state goes straight into the exported invoice. For example, a buyer block can be correct while the totals still show placeholder text.

I see three ways to repair this. The first is to check every column up front and apply nothing unless all are present. That makes the update consistent, but it keeps the worst case as it is: one missing optional column still blanks out the whole fill. The second is to wrap each assignment in its own try/catch. That gives fifteen near-identical blocks, and those blocks would also hide failures that have nothing to do with a missing column. The third is to treat an absent column as an empty string. That would overwrite the labels with empty text. For example, lblSignBy would show the bare "Được ký bởi: " prefix where before it kept its text. That is a change in what the control shows, and the task does not ask for it.

I choose a small private helper, HeaderValue(row, column, fallback). It returns row[column].ToString() when row.Table.Columns contains the column, and the fallback otherwise. Each field assignment passes the label's current text as the fallback. For a present column the value is the same string as before, including "" for DBNull, because the same ToString call is used. For an absent column the label gets its own text back and effectively stays unchanged. The order of the assignments remains, and no read can throw anymore, so the later fields are always reached. DataColumnCollection.Contains matches names case-insensitively, as the indexer's lookup does, so a column that was found before is still found.

The date and signer part needs a little more care because several labels depend on two columns. There I call HeaderValue with a null fallback, so null clearly means "column absent". A null name leaves lblSignBy as it is. A present name, empty or not, sets it exactly as today, and this still happens before the date check. A null postedDate skips the split and leaves the three date labels and the sign date untouched. That matches what a date without two slashes already does.

The sign date is written today only when name != "". With a missing signer column, the name is unknown and the caption cannot be composed honestly. The condition becomes !string.IsNullOrEmpty(name), which covers both the empty string and the absent column. For a present name this is the same test as before.

The split, the length check, the year label taking the third piece as it is, and the four-character cut in the sign date all stay the same. I move their comments into the new nested block so that they still describe the lines beside them. Reading name before splitting the date has no observable effect, because neither step changes state until the labels are set.

Here is a first example: a table that has every column except sellersignedname, with invoiceIssuedDate "05/03/2024" and invoiceNumber "0000123". Today the indexer throws on sellersignedname, the catch swallows it, and no label changes. The day label keeps its old text and lblInvoiceCode still shows whatever it showed before. With the new lines, lblDateCreateDay becomes "05", lblDateCreateMonth "03", lblDateCreateYear "2024" and lblInvoiceCode "0000123", and every other field is filled as well. lblSignBy and lblSignDate keep their current text.

A second example is a table without taxRate but with totalAmountWithoutVAT "1,250,000". Today lblTotal is never reached and keeps its old text. Later ToXML writes that stale text, with commas stripped, as totalAmountWithoutVAT. With the new lines, only lblTaxRate keeps its text, lblTotal becomes "1,250,000", and the export carries "1250000".

A table with every column behaves exactly as before. Each HeaderValue call then returns row[column].ToString(), the same value the indexer gave. The name test agrees with the old one for every non-null name. The date branch runs because postedDate is non-null.

The empty-table case is unchanged. Rows[0] still throws before any label is touched, and the existing comment there stays true. The empty catch stays as well. What can still throw is now mostly limited to that first line and whatever a label setter does, so the catch matters less. I leave it in place to keep the method's error handling in the file's style.

The comment above the assignments currently describes the partial update as the behaviour, so I rewrite it to describe the new per-column rule, with the taxRate case as the example. The file's opening comment says FillHeader copies the first row into the labels. I extend that sentence to say that labels whose column is missing are skipped. ToXML needs no change. Its note that FillHeader sets only lblSellerAddress among the seller labels is still true.

Tests should pin down three cases. First, a table missing sellersignedname still fills the date, invoice and buyer labels and leaves lblSignBy and lblSignDate as they were. Second, a table missing taxRate changes every label except lblTaxRate. Third, a complete table gives the same label texts as before. A ToXML run after the taxRate case should show the fresh totals in the file rather than the control's earlier text.

@@ -1,7 +1,8 @@
 /*
  * Moves invoice data between this control's labels and two outside forms. FillHeader copies the
- * first row of a DataTable into the header, buyer, seller-address and total labels, and ToXML
- * reads those labels back, with the other seller labels and ten fixed line-item rows, into an XML
+ * first row of a DataTable into the header, buyer, seller-address and total labels, leaving
+ * unchanged only the labels whose column the table lacks, and ToXML reads those labels back,
+ * with the other seller labels and ten fixed line-item rows, into an XML
  * invoice that it saves to a file. The labels are the only state the two methods share, so ToXML
  * writes whatever FillHeader or other code last put in them. Both methods swallow exceptions. A
  * click on the signature panel hands the stored XML file name and the seller tax code to a
@@ -279,49 +280,58 @@
 
                 // postedDate
                 // set ngay
-                string postedDate = rowH["invoiceIssuedDate"].ToString();
-                // Splits on "/" only. "05/03/2024 10:00" gives ["05", "03", "2024 10:00"], and a
-                // value without two slashes leaves the three date labels and the sign date
-                // untouched.
-                string[] dateArr = postedDate.Split('/');
-
-                string name = rowH["sellersignedname"].ToString();
+                // Each column is looked up on its own. A column the table lacks gives null here
+                // and leaves only the labels fed by it unchanged; the other columns are still read.
+                string postedDate = HeaderValue(rowH, "invoiceIssuedDate", null);
+                string name = HeaderValue(rowH, "sellersignedname", null);
+
                 // Set before the date check, so the signer caption is filled even when the date
-                // cannot be split. With an empty name it shows the bare prefix.
-                lblSignBy.Text = "Được ký bởi: " + name;
-
-                if (dateArr.Length > 2)
+                // cannot be split. With an empty name it shows the bare prefix. Without a
+                // sellersignedname column the caption keeps its current text.
+                if (name != null)
+                    lblSignBy.Text = "Được ký bởi: " + name;
+
+                if (postedDate != null)
                 {
-                    lblDateCreateDay.Text = dateArr[0];
-                    lblDateCreateMonth.Text = dateArr[1];
-                    // The year label takes the third piece as is, so "2024 10:00" shows with its
-                    // time part. Only the sign-date caption below trims it.
-                    lblDateCreateYear.Text = dateArr[2];
-                    // The sign date is written only for a non-empty signer name. The year is cut
-                    // to its first four characters, so "2024 10:00" becomes "2024".
-                    if (name != "")
-                        lblSignDate.Text = "Ngày ký: Ngày " + dateArr[0] + " tháng " + dateArr[1] + " năm " + (dateArr[2].Length > 4 ? dateArr[2].Substring(0, 4) : dateArr[2]);
+                    // Splits on "/" only. "05/03/2024 10:00" gives ["05", "03", "2024 10:00"], and a
+                    // value without two slashes leaves the three date labels and the sign date
+                    // untouched.
+                    string[] dateArr = postedDate.Split('/');
+
+                    if (dateArr.Length > 2)
+                    {
+                        lblDateCreateDay.Text = dateArr[0];
+                        lblDateCreateMonth.Text = dateArr[1];
+                        // The year label takes the third piece as is, so "2024 10:00" shows with its
+                        // time part. Only the sign-date caption below trims it.
+                        lblDateCreateYear.Text = dateArr[2];
+                        // The sign date is written only for a non-empty signer name, so a missing
+                        // sellersignedname column skips it too. The year is cut to its first four
+                        // characters, so "2024 10:00" becomes "2024".
+                        if (!string.IsNullOrEmpty(name))
+                            lblSignDate.Text = "Ngày ký: Ngày " + dateArr[0] + " tháng " + dateArr[1] + " năm " + (dateArr[2].Length > 4 ? dateArr[2].Substring(0, 4) : dateArr[2]);
+                    }
                 }
 
-                // These assignments run in order, and a missing column throws ArgumentException at
-                // that line. For example, without a taxRate column, the template through
-                // bank-account labels are updated while the rates, totals and seller address keep
-                // their old values.
-                lblInvoiceTempate.Text = rowH["templateCode"].ToString();
-                lblInvoiceSymbol.Text = rowH["invoiceSeries"].ToString();
-                lblInvoiceCode.Text = rowH["invoiceNumber"].ToString();
-                lblCusName.Text = rowH["buyerName"].ToString();
-                lblCusCompany.Text = rowH["buyerCompanyName"].ToString();
-                lblCusTaxcode.Text = rowH["buyerCompanyTaxCode"].ToString();
-                lblCusPayment.Text = rowH["buyerPaymentMethod"].ToString();
-                lblCusAddress.Text = rowH["buyerCompanyAddress"].ToString();
-                lblCusBankAccount.Text = rowH["buyerBankAccount"].ToString();
-                lblTaxRate.Text = rowH["taxRate"].ToString();
-                lblTotal.Text = rowH["totalAmountWithoutVAT"].ToString();
-                lblTax.Text = rowH["totalVATAmount"].ToString();
-                lblAmount.Text = rowH["totalAmountWithVAT"].ToString();
-                lblAmountinwords.Text = rowH["totalAmountWithVATInWords"].ToString();
-                lblSellerAddress.Text = rowH["sellerAddress"].ToString();
+                // These assignments run in order, and a missing column no longer stops the ones
+                // after it: the label passes its own text as the fallback and keeps it. For
+                // example, without a taxRate column only lblTaxRate keeps its old value, while the
+                // totals and seller address are still updated.
+                lblInvoiceTempate.Text = HeaderValue(rowH, "templateCode", lblInvoiceTempate.Text);
+                lblInvoiceSymbol.Text = HeaderValue(rowH, "invoiceSeries", lblInvoiceSymbol.Text);
+                lblInvoiceCode.Text = HeaderValue(rowH, "invoiceNumber", lblInvoiceCode.Text);
+                lblCusName.Text = HeaderValue(rowH, "buyerName", lblCusName.Text);
+                lblCusCompany.Text = HeaderValue(rowH, "buyerCompanyName", lblCusCompany.Text);
+                lblCusTaxcode.Text = HeaderValue(rowH, "buyerCompanyTaxCode", lblCusTaxcode.Text);
+                lblCusPayment.Text = HeaderValue(rowH, "buyerPaymentMethod", lblCusPayment.Text);
+                lblCusAddress.Text = HeaderValue(rowH, "buyerCompanyAddress", lblCusAddress.Text);
+                lblCusBankAccount.Text = HeaderValue(rowH, "buyerBankAccount", lblCusBankAccount.Text);
+                lblTaxRate.Text = HeaderValue(rowH, "taxRate", lblTaxRate.Text);
+                lblTotal.Text = HeaderValue(rowH, "totalAmountWithoutVAT", lblTotal.Text);
+                lblTax.Text = HeaderValue(rowH, "totalVATAmount", lblTax.Text);
+                lblAmount.Text = HeaderValue(rowH, "totalAmountWithVAT", lblAmount.Text);
+                lblAmountinwords.Text = HeaderValue(rowH, "totalAmountWithVATInWords", lblAmountinwords.Text);
+                lblSellerAddress.Text = HeaderValue(rowH, "sellerAddress", lblSellerAddress.Text);
 
             }
             catch (Exception)
@@ -329,6 +339,15 @@
             }
         }
 
+
+        // Returns the text of the named column in the header row, or fallback when the table has
+        // no column of that name. A DBNull value still gives "", as ToString did before.
+        private static string HeaderValue(DataRow row, string column, string fallback)
+        {
+            if (row.Table.Columns.Contains(column))
+                return row[column].ToString();
+            return fallback;
+        }
 
         private void pnlSignature_Click(object sender, EventArgs e)
         {
